The summary form has two sets of radio buttons. One set picks the summary mode and the other picks the target middle table. Right now they exist only as separate fields. Any code that wants to know which mode or which table is chosen has to name every button itself, and it is easy to miss one. That is about thirteen mode buttons and nineteen table buttons. The form should list each set once and report the checked button of each set, or nothing when none is checked. Other form code and tests can then ask for the current choice directly.

The partial class declares the form's controls. Among them are thirteen mode radio buttons: chkyb, chkdjzclx, chkqygm, chksnst, chkpsqxlx, chkhy, chkzllx, chkxmlx, chkcljb, chkssjtgs, chkgtfw, chkwxfw and chkqylx. There are also nineteen table radio buttons: chkzd, chkgyqy, chkhjgl and sixteen chktbas* buttons. They are declared in alphabetical order, mixed together. The only record of which button belongs to which set is the doc comment above chkcljb. That comment says ModeState reads one group and TableState the other, and that the chkbox_* methods uncheck or disable buttons across these sets.

This is the awkward part. Membership in a set lives in prose, and probably also in long chains of `if (chkxx.Checked)` inside ModeState and TableState. There is no member that answers "which mode button is checked". Code in the other form parts has to repeat the full list. So do tests that open the form through the menu item "综表汇总2016" and want to check the selection. If a new table button is ever added, each such list has to be found and extended by hand.

I want each set written down once, in code, right next to the field declarations. That is where someone adding a radio button will look. I also want a lookup for the checked button of each set. I plan two private array-returning properties for the mode set and the table set, a small static helper that returns the first checked button in an array, and two internal read-only properties built on that helper. Internal matches the existing internal constructor, so tests and the sibling summary form can use them the same way they reach that constructor.

One alternative the code suggests is to rewrite ModeState and TableState to iterate. I am not doing that here. Those methods return mode and table values whose mapping I would have to restate exactly, and they live in other parts of the class. Another alternative is a static readonly field array. That does not work: the buttons are instance fields that are assigned when the form is built, so a static array would hold nulls or belong to no form. A property that builds the array on each call is cheap, because it holds at most nineteen references, and it always reflects the current field values.

The helper skips null entries. The form has a second constructor taking strhzfs and a Hashtable. The other summary form uses it only to call setInsertGYWR, setInsertHDQY and setInsertGYQYJS. That constructor probably still builds the controls, but I have not checked it. If it does not, asking for the checked button should quietly return null instead of throwing. Returning null when nothing is checked is also the honest answer for a fresh form where no radio button has been chosen yet.

There is a subtle case. The buttons are spread over several group boxes, groupBox1 to groupBox5 and groupBox11 to groupBox14. WinForms exclusivity applies only within one container, so two buttons of the same logical set could both be checked. Nothing in these declarations prevents that. The chkbox_* methods probably exist to keep that from happening. When it does happen, the helper returns the first match in the array's order. That order follows the order in the doc comment, so the result is deterministic and documented.

Two examples. With chkhy and chktbashdqy checked, there is today no member to ask; a caller must test chkhy.Checked and twelve other mode buttons itself. Afterwards CheckedModeButton returns chkhy and CheckedTableButton returns chktbashdqy. With only chkzd checked and no mode button, CheckedModeButton returns null and CheckedTableButton returns chkzd.

Two comments become incomplete and need mending. The file header describes only the declared controls, so it should say the form also groups the radio buttons into the two sets and reports the checked one of each. The doc comment above chkcljb should point to the new lists as the single place that records set membership. Nothing else changes. No field is renamed, the message-box fields and buttons keep their types, and the public and internal constructors are untouched, so `new frmComprehensiveSummary2016()` in the menu setup and the using blocks in the other summary form still compile as before.

A test should open the form as the existing summary test does. It should check one mode button and one table button and assert that the two properties return exactly those instances. It should also assert that both return null before anything is checked. A further case worth pinning down: the mode list has thirteen distinct entries and the table list nineteen, with no button in both. That catches a button added to the wrong set or forgotten.

@@ -2,7 +2,8 @@
  * Declares the form's controls that the rest of the form reads and changes. These are radio
  * buttons choosing the summary mode and the target middle table, and the group boxes, panel and
  * labels that hold them. There are also the summary, one-key and close buttons, two text boxes for
- * year and region, and three message-box fields of the program's own types.
+ * year and region, and three message-box fields of the program's own types. The mode and table
+ * radio buttons are also listed once as two sets, and the form reports the checked button of each.
  */
 namespace com.mitezo.xt.EnvironmentStatistics.Summary
 {
@@ -21,7 +22,8 @@
         /// ModeState reads chkyb, chkdjzclx, chkqygm, chksnst, chkpsqxlx, chkhy, chkzllx, chkxmlx,
         /// chkcljb, chkssjtgs, chkgtfw, chkwxfw and chkqylx to pick the mode. TableState reads
         /// chkzd, chkgyqy, chkhjgl and the chktbas* buttons to pick the table, and the chkbox_*
-        /// methods uncheck or disable buttons across these sets.
+        /// methods uncheck or disable buttons across these sets. ModeRadioButtons and
+        /// TableRadioButtons below are the one place that records which button belongs to which set.
         /// </summary>
         private System.Windows.Forms.RadioButton chkcljb;
         private System.Windows.Forms.RadioButton chkdjzclx;
@@ -55,6 +57,35 @@
         private System.Windows.Forms.RadioButton chkyb;
         private System.Windows.Forms.RadioButton chkzd;
         private System.Windows.Forms.RadioButton chkzllx;
+        /// <summary>
+        /// The radio buttons that choose the summary mode, in the order the comment above lists them.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] ModeRadioButtons
+        {
+            get
+            {
+                return new System.Windows.Forms.RadioButton[]
+                {
+                    chkyb, chkdjzclx, chkqygm, chksnst, chkpsqxlx, chkhy, chkzllx, chkxmlx,
+                    chkcljb, chkssjtgs, chkgtfw, chkwxfw, chkqylx
+                };
+            }
+        }
+        /// <summary>
+        /// The radio buttons that choose the target middle table.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] TableRadioButtons
+        {
+            get
+            {
+                return new System.Windows.Forms.RadioButton[]
+                {
+                    chkzd, chkgyqy, chkhjgl, chktbascqyzy, chktbasczjmsh, chktbasczsh, chktbasfzdgy,
+                    chktbasgtfw, chktbasgtqy, chktbasgyqyjs, chktbasgyqywxfw, chktbashdqy, chktbasjdcwry,
+                    chktbasnyywr, chktbasshlj, chktbassnqy, chktbaswsclc, chktbaswxfw, chktbaszzqy
+                };
+            }
+        }
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox11;
         private System.Windows.Forms.GroupBox groupBox12;
@@ -74,5 +105,35 @@
         private MyControls.NeuTextBoxEx neutxtxzqdm;
         private MyControls.NeuTextBoxEx neutxtyear;
         private System.Windows.Forms.Panel panel1;
+
+        /// <summary>
+        /// Returns the first checked button of the set in list order, or null when none is checked
+        /// or the controls have not been created.
+        /// </summary>
+        private static System.Windows.Forms.RadioButton FindCheckedButton(System.Windows.Forms.RadioButton[] buttons)
+        {
+            foreach (System.Windows.Forms.RadioButton button in buttons)
+            {
+                if (button != null && button.Checked)
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The checked summary mode button, or null when no mode is chosen.
+        /// </summary>
+        internal System.Windows.Forms.RadioButton CheckedModeButton
+        {
+            get { return FindCheckedButton(ModeRadioButtons); }
+        }
+
+        /// <summary>
+        /// The checked middle table button, or null when no table is chosen.
+        /// </summary>
+        internal System.Windows.Forms.RadioButton CheckedTableButton
+        {
+            get { return FindCheckedButton(TableRadioButtons); }
+        }
     }
 }
